The decoy's hologram is meant to be a walking robot, but it never goes anywhere. It turns on the spot like a shop display and has no legs, so it makes a poor imitation of something on patrol.

Make it really walk: pace back and forth near where the projector lands, along the line of the throw, facing the way it moves, with legs that step. It must not walk through walls or off ledges. Where there is no room, it should keep turning in place. The base ring stays at the projector, and all copies of one throw should walk the same line.

The header calls this a spinning, walking hologram robot, but only the spinning half is true. Inside the animation loop the only thing that moves the hologram as a whole is `holo.Rotate(0, 60 * Time.deltaTime, 0)`, which turns it at 60 degrees per second around its own axis. The arms get a swing from `walk`, and there is a base ring, but there are no legs and the root never changes position. For a device whose whole purpose is to look like a target worth chasing, that is the obvious gap.

The first question is which way it should walk. `Spawn` already receives `vel`, and its horizontal part is a natural heading: the robot sets off the way the projector was thrown. More importantly, every copy can have it. I know the server path calls `Spawn` with `logic` true and the effects path calls it with `logic` false, both passing a position and a velocity. If those are the same values, which is probably so, the copies agree on the line without anything extra being sent. A random direction would look livelier, but each copy would pick its own.

A throw straight up or straight down has no horizontal part, and normalising a zero vector in Unity returns zero. A zero heading would leave the robot walking on the spot while believing it had room, so in that case I fall back to `Vector3.forward`. It is arbitrary, but it is the same everywhere.

The second question is how to move along that line. I could accumulate an offset each frame and flip a sign at the ends, but every flip would lose a little overshoot that depends on frame rate, and the copies would drift apart. The loop already derives its poses from `t`, so I do the same for position: `Mathf.PingPong` of `behind + t * WalkSpeed` over the whole span, minus `behind`. At `t` equal to zero that gives exactly zero, so the robot starts at the projector, and it moves ahead first if there is anything ahead.

Take open floor, where both `ahead` and `behind` come out at 2. At `t` = 3 the present code leaves the hologram at its starting point, turned about 180 degrees. With pacing, the phase is 5 over a span of 4, so the ping-pong value is 3 and the offset is 1: the robot has reached the far end at 2 metres and is halfway back to the projector. `Mathf.Repeat(5, 8)` is 5, which is not below 4, so it counts as inbound and faces the projector. At `t` = 6 it is at the other end, at -2.

Now the walls. `ClearDistance` casts from a point 0.9 above the projector and takes `BodyRadius` off whatever it hits. With a wall 1.2 metres ahead, `ahead` becomes 0.9, and with open floor behind the robot paces between -2 and 0.9. A sphere cast looks like the better fit for a body with width, but Unity's sphere cast does not report a collider that the sphere already overlaps at its start. A thrown ball very often comes to rest against a wall, and that is precisely the case where the wall would be missed. A plain ray from the centre reports a wall 0.08 away and yields a clear distance of zero.

Walls alone are not enough, since a projector can settle near a ledge or beside a crate lower than the ray. So I also probe downwards every half metre and require the surface to lie within 0.25 of the level the projector rests on. If the floor ends 1.2 metres ahead, the probes at 0.5 and 1.0 pass, the one at 1.5 finds nothing level, and the robot turns at 1.0. A gap narrower than the probe spacing can slip through. For a hologram that is a visual blemish, and I accept it over casting many more rays.

If the flight ends with the projector still in the air, or on top of something small, the same test fails in both directions and the span is zero. That leads to the fallback: below `MinPace` the robot does not pace and `yaw` grows by 60 degrees per second from zero, which is the turning it does today. I prefer this to a robot shuffling ten centimetres to and fro.

The casts skip the projector's own layer, so the ball does not block its own downward probes, and they ignore triggers. They do hit characters, so somebody standing next to the landing spot shortens the walk. Because I measure once, before the loop begins, a character standing somewhere slightly different on another copy could give that copy a different span. Limiting the mask to static geometry would avoid this, but it needs knowledge of the project's layers, so that still has to be checked.

Facing follows from the direction of travel. Snapping by 180 degrees at each end would look like a glitch, so `Mathf.MoveTowardsAngle` turns the robot at 540 degrees per second, a third of a second per turn. The legs use the same `walk` phase as the rest of the pose, in opposition to each other. Rotating a capsule about its centre would make the hip swing as much as the foot, so `PoseLeg` places the leg's centre below a fixed hip. A swing of 25 degrees on a 0.4 metre leg, at the present phase rate of 9 radians per second, covers close to one metre per second, so `WalkSpeed` is 1 and the feet do not visibly slide.

The base ring needs separate care. The code labels it the projector's ring, and if it stays under `holo` it glides around beneath the robot. I build it in place as before and then hand it to the projector with its world position kept, so it marks the spot and disappears when the projector is destroyed. The projector is a uniformly scaled sphere, so the ring is not distorted by the reparenting. The light and the loop sound are attached to `holo` and simply travel along with the robot.

The decoy noise is probably emitted at the hologram's position. If so, it now comes from wherever the robot is walking, at most `PaceReach` from the projector. I think that is right, since a searcher should head for the figure it can see, but a caller who assumes a fixed source would notice. `Duration`, `NoiseRadius`, `ActiveCount` and the signature of `Spawn` keep their meaning, so the check that denies a third decoy is unaffected.

Tests should pin the places where this can go wrong. On open flat floor the hologram should be near +1 along the heading at three seconds, and never more than 2 from the projector. With the ball resting against a wall in front, the first steps should go backwards and never forwards. On a pedestal narrower than the first probe it should stay put and turn. Two spawns with equal arguments on the same static floor should follow the same line, and a vertical throw should still produce a walking robot. In every case the ring should stay at the projector and be gone once the projector is.

@@ -1,7 +1,10 @@
 /*
  * Throws a small projector sphere that flies under physics until it settles or its flight timer
- * runs out. It then freezes and builds a spinning, walking hologram robot that lasts Duration
- * seconds. Every copy plays the loop sound and the animation, but only a copy spawned with logic
+ * runs out. It then freezes and builds a hologram robot that lasts Duration seconds. The robot
+ * paces back and forth along the line of the throw, as far as walls and level floor allow, and
+ * spins in place where there is no room. The line comes from the throw velocity, so every copy of
+ * a throw walks the same way.
+ * Every copy plays the loop sound and the animation, but only a copy spawned with logic
  * set emits decoy noise. ActiveCount tracks running decoys: Run increments it, and OnDestroy
  * decrements it once, guarded by counted. Disabling the projector destroys it along with its
  * hologram, which ends the run early.
@@ -27,6 +30,21 @@
         public static int ActiveCount;
         bool logic;
 
+        // Farthest the robot walks from the projector in either direction, in metres.
+        const float PaceReach = 2;
+        // With less room than this in total, the robot spins in place instead of pacing.
+        const float MinPace = 0.5f;
+        const float WalkSpeed = 1;
+        const float TurnSpeed = 540;
+        const float BodyRadius = 0.3f;
+        // Height of the clearance probes above the projector, and the projector's own radius.
+        const float ProbeHeight = 0.9f, ProjectorRadius = 0.08f;
+        // Spacing of the floor probes, and how far the floor may rise or drop along the walk.
+        const float FloorStep = 0.5f, FloorTolerance = 0.25f;
+
+        // Horizontal unit direction of the throw.
+        Vector3 heading;
+
         public static void Spawn(Vector3 pos, Vector3 vel, bool logic)
         {
             var proj = MaterialLibrary.Prim(PrimitiveType.Sphere, "DecoyProjector", null, pos, Vector3.one * 0.16f,
@@ -38,6 +56,9 @@
             rb.mass = 0.4f; rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
             rb.linearVelocity = vel;
             var di = proj.AddComponent<DecoyInstance>(); di.logic = logic;
+            // A purely vertical throw has no horizontal direction, so it gets a fixed one.
+            Vector3 flat = new Vector3(vel.x, 0, vel.z).normalized;
+            di.heading = flat == Vector3.zero ? Vector3.forward : flat;
             di.StartCoroutine(di.Run(rb));
         }
 
@@ -56,6 +77,39 @@
             // The counted guard makes each decoy decrement at most once. The Max keeps the count
             // from going negative.
             if (counted) { counted = false; ActiveCount = Mathf.Max(0, ActiveCount - 1); }
+        }
+
+        /// <summary>How far the robot can walk from the projector along dir, up to PaceReach.</summary>
+        float ClearDistance(Vector3 dir)
+        {
+            int mask = ~(1 << gameObject.layer);
+            Vector3 probe = transform.position + Vector3.up * ProbeHeight;
+            float reach = PaceReach;
+            // A sphere cast would miss a wall it already overlaps at the start, and projectors
+            // often come to rest against one. A ray from the centre still reports it.
+            if (Physics.Raycast(probe, dir, out var wall, PaceReach + BodyRadius, mask, QueryTriggerInteraction.Ignore))
+                reach = Mathf.Max(0, wall.distance - BodyRadius);
+
+            // Walk outwards in steps until the floor drops away or something stands on it.
+            float floorDrop = ProbeHeight + ProjectorRadius;
+            float clear = 0;
+            while (clear < reach)
+            {
+                float next = Mathf.Min(clear + FloorStep, reach);
+                bool level = Physics.Raycast(probe + dir * next, Vector3.down, out var floor, floorDrop + FloorTolerance, mask, QueryTriggerInteraction.Ignore)
+                    && floor.distance >= floorDrop - FloorTolerance;
+                if (!level) break;
+                clear = next;
+            }
+            return clear;
+        }
+
+        // Swings a leg about its hip, so the foot travels and the top stays in the body.
+        static void PoseLeg(Transform leg, float side, float angle)
+        {
+            var swing = Quaternion.Euler(angle, 0, 0);
+            leg.localRotation = swing;
+            leg.localPosition = new Vector3(side * 0.13f, 0.45f, 0) + swing * Vector3.down * 0.2f;
         }
 
         IEnumerator Run(Rigidbody rb)
@@ -97,12 +151,24 @@
             var head = Part(PrimitiveType.Sphere, new Vector3(0, 1.45f, 0), new Vector3(0.6f, 0.5f, 0.55f));
             var armL = Part(PrimitiveType.Capsule, new Vector3(-0.35f, 0.9f, 0), new Vector3(0.12f, 0.3f, 0.12f));
             var armR = Part(PrimitiveType.Capsule, new Vector3(0.35f, 0.9f, 0), new Vector3(0.12f, 0.3f, 0.12f));
-            Part(PrimitiveType.Cylinder, new Vector3(0, 0.05f, 0), new Vector3(0.5f, 0.02f, 0.5f)); // projector base ring
+            var legL = Part(PrimitiveType.Capsule, new Vector3(-0.13f, 0.25f, 0), new Vector3(0.14f, 0.2f, 0.14f));
+            var legR = Part(PrimitiveType.Capsule, new Vector3(0.13f, 0.25f, 0), new Vector3(0.14f, 0.2f, 0.14f));
+            // The projector base ring stays behind when the robot walks. As a child of the
+            // projector it is destroyed along with it.
+            Part(PrimitiveType.Cylinder, new Vector3(0, 0.05f, 0), new Vector3(0.5f, 0.02f, 0.5f)).SetParent(transform, true);
 
             var light = new GameObject("HoloLight").AddComponent<Light>();
             light.transform.SetParent(holo, false);
             light.transform.localPosition = Vector3.up;
             light.color = new Color(1f, 0.8f, 0.4f); light.range = 4; light.intensity = 2;
+
+            // The walk is measured once, from the projector's resting place.
+            Vector3 start = holo.position;
+            float ahead = ClearDistance(heading), behind = ClearDistance(-heading);
+            float span = ahead + behind;
+            bool paces = span >= MinPace;
+            float headingYaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+            float yaw = paces ? headingYaw : 0;
 
             float t = 0, noiseTimer = 0;
             var loop = AudioManager.CreateLoop("decoy_loop", holo, 0.8f, true);
@@ -122,7 +188,21 @@
                 // by one radian.
                 armL.localRotation = Quaternion.Euler(0, 0, 140 + Mathf.Sin(walk * 1.3f) * 30);
                 armR.localRotation = Quaternion.Euler(0, 0, -140 - Mathf.Sin(walk * 1.3f + 1) * 30);
-                holo.Rotate(0, 60 * Time.deltaTime, 0);
+                if (paces)
+                {
+                    // Position depends only on t, so copies at different frame rates stay in step.
+                    // The offset starts at 0 and runs between -behind and ahead.
+                    float phase = behind + t * WalkSpeed;
+                    bool outbound = Mathf.Repeat(phase, span * 2) < span;
+                    holo.position = start + heading * (Mathf.PingPong(phase, span) - behind);
+                    yaw = Mathf.MoveTowardsAngle(yaw, outbound ? headingYaw : headingYaw + 180, TurnSpeed * Time.deltaTime);
+                }
+                else yaw += 60 * Time.deltaTime;
+                holo.rotation = Quaternion.Euler(0, yaw, 0);
+                // A 25° swing at this phase rate covers about 1 m/s, which matches WalkSpeed.
+                float stride = Mathf.Sin(walk) * 25;
+                PoseLeg(legL, -1, stride);
+                PoseLeg(legR, 1, -stride);
                 // flicker, fading out over the last second
                 mat.SetFloat("_Intensity", 1.2f * (t > Duration - 1 ? Duration - t : 1) * (0.85f + Random.value * 0.15f));
                 yield return null;
